GAP advertising types can only be converted from the core layer to the S132v7 layer, while PHYs already convert both ways. Code that holds an S132v7 advertising type has no supported way to express it as a core one, and would have to write its own correspondence that could drift from ours. Please make the five supported advertising types convertible back to their core counterparts, with the two directions guaranteed to agree. Unsupported values must be rejected the same way as today, and existing core-to-S132v7 conversions must give the same results and exceptions.

The header comment states the asymmetry outright: advertising types are converted one way, PHYs in both directions. ToBleGapAdvType takes a core AdvertisingType, switches over five members and returns the S132v7 member with the same name. Nothing takes a BleGapAdvType and gives the core value back. Adapter.cs uses the existing direction when it sets a Type from GapTypeMapper.ToBleGapAdvType(type), so that call has to keep compiling and returning what it returns now.

The cause is simply the shape of the code. The correspondence between the two layers exists only as control flow inside one switch, and a switch can be read in one direction only. Anyone who wants to turn an S132v7 value into a core one has to restate the five pairs somewhere else, and then two lists have to be kept in step by hand.

The obvious answer is a second switch with the cases turned round. It would work, but it is exactly that second list. Two of the names, ConnectableNonScannableDirected and ConnectableDirectedHighDutyCycle, are close enough to be crossed in one direction without anybody noticing, and the compiler would accept it. I prefer to state each pair once, in a private table called AdvertisingTypePairs, and have both directions read it. Then the reverse agrees with the forward conversion by construction, and a sixth type would be a single new entry.

A cast between the enums would be shorter still, but it relies on the numeric values being equal in both layers, which I have not established and which the present code carefully avoids assuming. Matching on member names at run time is no better, because it would silently start accepting any new member that happened to share a name. An explicit table keeps the current policy: only the listed types pass.

For the table I use a Dictionary keyed by the core type, which needs System.Collections.Generic. The forward method becomes a TryGetValue followed by a throw. The keys are the same five members that are case labels of one switch today, so they must be distinct and building the dictionary cannot fail on a duplicate. The reverse, ToCoreAdvertisingType, walks the entries and compares values. A second, inverted dictionary would avoid the walk, but over five entries that buys nothing worth another field.

Concretely, AdvertisingType.ConnectableDirectedHighDutyCycle gives BleGapAdvType.ConnectableDirectedHighDutyCycle under the switch, and the table lookup gives the same. In the other direction, BleGapAdvType.ScannableUndirected has no conversion at all today; with the new method it gives AdvertisingType.ScannableUndirected. Passing that result back through ToBleGapAdvType lands on the value I started from.

Rejection needs the same care. Suppose 99 is not a defined advertising type: (AdvertisingType)99 currently reaches the default branch and throws ArgumentOutOfRangeException with the parameter name "type", the rejected value and a null message. In the new code TryGetValue returns false and the same constructor call runs with the same three arguments. The reverse method finishes its loop without a match and throws in the same form for an S132v7 value, so nothing falls back to a default member. That matters with TryGetValue, because it sets its out variable to the enum's zero value on a miss; the method must return that variable only inside the successful branch, and it does.

The header has to change too, since it would otherwise be wrong in two ways. It says advertising types go one way, and it calls every method a stateless switch. The new wording says both kinds go in both directions and that no method keeps state between calls. That holds because the table is filled once at initialisation and only read afterwards, so the methods can still be called in any order. The phrase about an explicit case becomes one about a listed counterpart, which covers switches and table alike. I leave the PHY methods alone: they already have both directions, and restructuring them would add risk without adding a capability.

A test should run all five core types through ToBleGapAdvType and check the expected S132v7 member by name, not merely that the round trip returns its input, because a crossed pair in the table would survive a round trip. It should then convert each result back and expect the starting value. Finally, an undefined number cast to each enum should throw ArgumentOutOfRangeException with ParamName "type" and the rejected value in ActualValue. The methods are internal, so the test project probably needs access to the assembly's internals; that still has to be checked.

@@ -1,41 +1,63 @@
 /*
  * Converts GAP enum values between the core Bluetooth layer and the S132v7 connectivity layer:
- * advertising types one way, PHYs in both directions. Each method is a stateless switch, so the
- * methods can be called in any order. Any value without an explicit case throws
+ * advertising types and PHYs, each in both directions. No method keeps state between calls, so the
+ * methods can be called in any order. Any value without a listed counterpart throws
  * ArgumentOutOfRangeException naming the parameter, rather than falling through to a default
  * member. This includes undefined numbers cast to the enum.
  */
 using Talralor.Bluetooth.Core;
 using Talralor.Bluetooth.Core.Gap;
 using System;
+using System.Collections.Generic;
 
 namespace Talralor.Bluetooth.Connectivity.Adapter.S132v7
 {
     internal static class GapTypeMapper
     {
+        // The only place that pairs the advertising types of the two layers. Both directions read
+        // it, so they cannot disagree. It is never written to after initialisation.
+        private static readonly Dictionary<AdvertisingType, Talralor.Bluetooth.Connectivity.S132v7.Gap.BleGapAdvType> AdvertisingTypePairs =
+            new Dictionary<AdvertisingType, Talralor.Bluetooth.Connectivity.S132v7.Gap.BleGapAdvType>
+            {
+                { AdvertisingType.ConnectableScannableUndirected, Talralor.Bluetooth.Connectivity.S132v7.Gap.BleGapAdvType.ConnectableScannableUndirected },
+                { AdvertisingType.ConnectableNonScannableDirected, Talralor.Bluetooth.Connectivity.S132v7.Gap.BleGapAdvType.ConnectableNonScannableDirected },
+                { AdvertisingType.ScannableUndirected, Talralor.Bluetooth.Connectivity.S132v7.Gap.BleGapAdvType.ScannableUndirected },
+                { AdvertisingType.NonConnectableNonScannableUndirected, Talralor.Bluetooth.Connectivity.S132v7.Gap.BleGapAdvType.NonConnectableNonScannableUndirected },
+                { AdvertisingType.ConnectableDirectedHighDutyCycle, Talralor.Bluetooth.Connectivity.S132v7.Gap.BleGapAdvType.ConnectableDirectedHighDutyCycle }
+            };
+
         /// <summary>
         /// Maps each of the five listed core advertising types to the S132v7 member of the same
         /// name; any other value throws.
         /// </summary>
         internal static Talralor.Bluetooth.Connectivity.S132v7.Gap.BleGapAdvType ToBleGapAdvType(Talralor.Bluetooth.Core.Gap.AdvertisingType type)
         {
-            switch (type)
+            Talralor.Bluetooth.Connectivity.S132v7.Gap.BleGapAdvType bleType;
+            if (AdvertisingTypePairs.TryGetValue(type, out bleType))
             {
-                case AdvertisingType.ConnectableScannableUndirected:
-                    return Talralor.Bluetooth.Connectivity.S132v7.Gap.BleGapAdvType.ConnectableScannableUndirected;
-                case AdvertisingType.ConnectableNonScannableDirected:
-                    return Talralor.Bluetooth.Connectivity.S132v7.Gap.BleGapAdvType.ConnectableNonScannableDirected;
-                case AdvertisingType.ScannableUndirected:
-                    return Talralor.Bluetooth.Connectivity.S132v7.Gap.BleGapAdvType.ScannableUndirected;
-                case AdvertisingType.NonConnectableNonScannableUndirected:
-                    return Talralor.Bluetooth.Connectivity.S132v7.Gap.BleGapAdvType.NonConnectableNonScannableUndirected;
-                case AdvertisingType.ConnectableDirectedHighDutyCycle:
-                    return Talralor.Bluetooth.Connectivity.S132v7.Gap.BleGapAdvType.ConnectableDirectedHighDutyCycle;
-                default:
-                    // The exception carries the parameter name and the rejected value; the null
-                    // message leaves the framework's default text.
-                    throw new ArgumentOutOfRangeException("type", type, null);
+                return bleType;
             }
+
+            // The exception carries the parameter name and the rejected value; the null
+            // message leaves the framework's default text.
+            throw new ArgumentOutOfRangeException("type", type, null);
+        }
+
+        /// <summary>
+        /// Inverse of ToBleGapAdvType over the same five values, so converting a listed
+        /// advertising type there and back returns it unchanged; any other value throws.
+        /// </summary>
+        internal static Talralor.Bluetooth.Core.Gap.AdvertisingType ToCoreAdvertisingType(Talralor.Bluetooth.Connectivity.S132v7.Gap.BleGapAdvType type)
+        {
+            foreach (var pair in AdvertisingTypePairs)
+            {
+                if (pair.Value == type)
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("type", type, null);
         }
 
         /// <summary>
